When building the action table for bulk import projects fails because a key is rejected, the caller gets only whatever text the registration helper or the table produced. Nothing says which action class was being built, whether the basic actions or a sub action failed, or which sub action it was. Since these tables feed the security setup, such a failure should be traceable from its message alone. The error should state the class, the step and, for sub actions, the exact key, and keep the original cause. It should still be an ArgumentException, and successful calls must return what they return today.

GetAllActions creates an empty Hashtable, hands it to AddBasic.AddBasicActionsToHashTable together with the instance and the includeSubActions flag, and then, when the flag is true, lets GetSubActions add three more entries. None of these calls has any error handling, so an argument failure inside them reaches the caller exactly as the helper or the table raised it. How useful that is depends entirely on code that knows nothing about this class. The standard Hashtable text for a duplicate does quote the key, but it does not say which type was building its table or which step supplied the second copy.

The likeliest trouble is a collision between the two steps. The comment in GetAllActions says the helper receives includeSubActions and decides on its own extras, while GetSubActions registers its own keys into the same table afterwards. If the helper ever contributes a key that GetSubActions also adds, the second registration is the one that fails, probably with an ArgumentException, assuming the helper uses Hashtable.Add. I still have to check that in AddBasic; if it assigns through the indexer instead, duplicates overwrite silently and this change does not alter that.

I catch ArgumentException and nothing wider. It is what a Hashtable raises for a duplicate key, and ArgumentNullException, which it raises for a null key, derives from it. Catching Exception would also wrap failures that have nothing to do with a rejected registration. I throw ArgumentException again instead of switching to something like InvalidOperationException, so a handler that already catches it keeps working. The one visible narrowing is that a derived type such as ArgumentNullException now arrives as a plain ArgumentException, with the derived one as its InnerException. The message text changes too, which is the purpose.

The basic step and the sub action step get separate messages. For the basic step I cannot name a single key, because the helper reads them from the instance by itself, so I report the class and the value of includeSubActions, since that flag influences what the helper adds. The call to GetSubActions stays outside the try block in GetAllActions, so a sub action failure is wrapped once, with its own key, and is not wrapped again as a basic failure.

In GetSubActions I keep the key being registered in a local variable and pass that same variable to the helper. Three separate try blocks would repeat the same handler, and a message listing all three keys would leave the reader guessing. Because the variable is also the argument, the key in the message cannot drift from the key actually used. The order of registration and the Facade, DAO and Model execute lists stay as they are.

Take GetAllActions(true) with the key BulkImportProject.UPDATE.PendingImportRecords already in the table when the last registration runs, and suppose the helper raises ArgumentException. Today the caller sees only that exception's text. With the new lines the message starts with "Action class" and the full type name, says it could not register the sub action 'BulkImportProject.UPDATE.PendingImportRecords', and ends with the original text. For GetAllActions(false) failing in the basic step, the message says the basic actions could not be registered and contains "include sub actions: False", again followed by the original text.

The class comes from GetType().FullName, so if someone derives from this class the message points at the type that was really asked for its actions. Both message formats are private constants beside the action keys. Being private, they do not add to the public keys that other code may read. The original message is included in the text as well as the inner exception, because a log that records only Message would otherwise lose the cause.

Tests should first pin the success path: both flag values return the same entries as before. The failure path is harder to reach, since the table is created inside GetAllActions. Invoking GetSubActions twice on one Hashtable through reflection should provoke the collision if the helper rejects duplicates, and the test can then check the exception type, the sub action key in the message and a non-null InnerException.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using Unique.CoreBase.ActionBase;
 using Unique.Utilities;
@@ -50,6 +51,14 @@
         /// The key text is "BulkImportProject.UPDATE.PendingImportRecords".
         /// </summary>
         public const string UpdatePendingImportRecords = ClassName + ".UPDATE.PendingImportRecords";
+        /// <summary>
+        /// The error text for a failure in the basic actions: type name, include flag, cause.
+        /// </summary>
+        private const string BasicActionsFailedMessage = "Action class '{0}' could not register its basic actions (include sub actions: {1}): {2}";
+        /// <summary>
+        /// The error text for a failure in a sub action: type name, action key, cause.
+        /// </summary>
+        private const string SubActionFailedMessage = "Action class '{0}' could not register the sub action '{1}': {2}";
 
         #endregion
 
@@ -118,13 +127,22 @@
         /// Gets all the actions belonging to this sub action class.
         /// </summary>
         /// <param name="includeSubActions">if set to <c>true</c> [include sub actions].</param>
+        /// <exception cref="ArgumentException">
+        /// An action was rejected during registration. The message names this class and the
+        /// failing step, and the inner exception holds the original cause.
+        /// </exception>
         public Hashtable GetAllActions(bool includeSubActions)
         {
             Hashtable hstActions = new Hashtable();
 
-            // Basic actions go in first. includeSubActions is passed along too, so the helper
-            // decides on its own extras.
-            AddBasic.AddBasicActionsToHashTable(hstActions, this, includeSubActions);
+            try {
+                // Basic actions go in first. includeSubActions is passed along too, so the helper
+                // decides on its own extras.
+                AddBasic.AddBasicActionsToHashTable(hstActions, this, includeSubActions);
+            }
+            catch (ArgumentException ex) {
+                throw new ArgumentException(string.Format(BasicActionsFailedMessage, GetType().FullName, includeSubActions, ex.Message), ex);
+            }
 
             if (includeSubActions) {
                 GetSubActions(hstActions);
@@ -135,12 +153,22 @@
 
         private void GetSubActions(Hashtable hstActions)
         {
-            // These two register with an explicit Facade, DAO and Model execute list rather than
-            // through AddActionStandard.
-            AddBasic.AddActionToHashTable(hstActions, SelectForWorkOrder, new Execute[] { Execute.Facade, Execute.DAO, Execute.Model });
-            AddBasic.AddActionToHashTable(hstActions, ListForNewWorkOrder, new Execute[] { Execute.Facade, Execute.DAO, Execute.Model });
-            // Only this sub action goes through AddActionStandard.
-            AddBasic.AddActionStandard(hstActions, UpdatePendingImportRecords);
+            // Holds the key being registered, so that a failure can name it.
+            string actionKey = SelectForWorkOrder;
+
+            try {
+                // These two register with an explicit Facade, DAO and Model execute list rather than
+                // through AddActionStandard.
+                AddBasic.AddActionToHashTable(hstActions, actionKey, new Execute[] { Execute.Facade, Execute.DAO, Execute.Model });
+                actionKey = ListForNewWorkOrder;
+                AddBasic.AddActionToHashTable(hstActions, actionKey, new Execute[] { Execute.Facade, Execute.DAO, Execute.Model });
+                // Only this sub action goes through AddActionStandard.
+                actionKey = UpdatePendingImportRecords;
+                AddBasic.AddActionStandard(hstActions, actionKey);
+            }
+            catch (ArgumentException ex) {
+                throw new ArgumentException(string.Format(SubActionFailedMessage, GetType().FullName, actionKey, ex.Message), ex);
+            }
 
         }
 
